When this service fails because another service returned a fault, the caller learns almost nothing about the remote failure. The chain of details stops at the fault exception, although the fault carries the other service's own exception detail. Error codes already present on inner details are also dropped when a chain is copied.

Continue the chain with the detail from a received fault, whether it arrives as a plain, WCF or custom exception detail, and keep error codes on inner levels. The outermost error code stays the fault code passed in. Stack traces and inner custom data must still be withheld.

The copy from an exception, SetDetailsFromException, follows exactly one link, Exception.InnerException. That is right for local failures, but not for a failure that arrived from another service. WCF raises such a failure as a FaultException<TDetail>, and what the remote side said about its own exception is in the Detail property. The constructors of FaultException take no inner exception, so the InnerException test is false for a received fault and the copy ends there.

The second weakness is in the copy from an ExceptionDetail. It moves Type, Message and HelpLink and clears StackTrace, but it never reads ErrorCode, and the comment in the first constructor says so openly. That was reasonable while inner details had no source for a code. Once a remote WcfExceptionDetail can enter the chain, its ErrorCode is probably the most useful thing in it, because client code can branch on a code more safely than on a message.

Take a FaultException<WcfExceptionDetail> whose Detail has Type "System.ArgumentException", Message "Unknown seat" and ErrorCode "SEAT", passed to the constructor with faultCode "E100". Today the result has ErrorCode "E100", the fault's own type name and message, and a null InnerException. With the change the outermost level is the same, but InnerException is a WcfExceptionDetail with Type "System.ArgumentException", Message "Unknown seat", ErrorCode "SEAT" and a null StackTrace.

The other path shows the error code problem without any fault involved. Suppose a CustomExceptionDetail wraps a detail whose InnerException is a WcfExceptionDetail with ErrorCode "E7". Today the copied inner detail is a fresh WcfExceptionDetail whose ErrorCode is null, since nothing assigns it. Afterwards the copied inner detail holds "E7", and the outermost ErrorCode is still whatever faultCode the constructor was given, because that assignment comes after the copy.

I want the remote detail to become the inner detail of the fault, and not to replace the fault's level. Replacing it would change the Type and Message that callers get today for the outermost detail, and it would hide the fact that the failure crossed a service boundary. The price is some repetition, because a fault's message is often the same text as the remote exception's message. I accept that, since the two levels have different Type values and mean different things.

The shortest solution would be to assign the fault's Detail straight to InnerException. I reject it, because a plain ExceptionDetail from a service that includes exception details can carry a remote StackTrace, and this class clears the stack trace at every level on purpose. Sending the received detail through SetDetailsFromExceptionDetails keeps that rule for the remote levels as well, however deep they go. It also means that every copied level is a WcfExceptionDetail, as now.

FaultException<TDetail> is a class, so it is not covariant. A FaultException<WcfExceptionDetail> is therefore not a FaultException<ExceptionDetail>, even though the detail types are related by inheritance, and one test for the base detail type would miss the most interesting case. I need a separate test for each of the three detail types this class already works with: WcfExceptionDetail, ExceptionDetail and CustomExceptionDetail. Reflection over the generic argument would cover more types, but I would not know how to map an arbitrary detail to these fields.

Any other fault keeps its present result. An untyped FaultException, or one whose detail is some unrelated contract, matches none of the three tests, so no inner detail is added. The same applies when Detail is null, or when a CustomExceptionDetail holds no ExceptionDetail. In those cases the caller gets the fault's own level, just as today.

The inner exception keeps priority. If an exception has an InnerException, the copy follows it and returns, so every chain that is copied today is still walked in the same order. The fault's detail is consulted only where the chain would otherwise end. Because this check is made at each level of the recursion, a fault wrapped in a local exception, for example an InvalidOperationException, is handled just like one passed in directly.

Custom data needs a deliberate decision. CustomData is typed as object, and the handler that sends this detail serializes it with a DataContractSerializer built from typeof(WcfExceptionDetail) alone, with no extra known types. A remote payload of some unusual type at an inner level could make that serialization fail, and the caller would then lose the whole answer. I therefore leave CustomData null on inner details and say so in the property's documentation, so that nobody reads the omission as an oversight.

The shape of the serialized detail does not change. I add no property, so a client sees the same members as before, and InnerException and ErrorCode are simply filled in more often. A client that reads only the outermost level notices nothing. A client that walks to the innermost detail will now reach the remote exception where it used to stop at the fault, which is the purpose of the work.

There will now be three places that create an inner detail, and the two existing ones assign a new WcfExceptionDetail to InnerException and then cast it back on the next line. A third copy of that pair is not worth having. A small helper that creates the inner detail, attaches it and returns it already typed removes both casts, and also the comment that had to justify one of them.

Some documentation must move with the behaviour. The first constructor's comment claims that the copy methods never write ErrorCode and that inner details have none, and both claims become false. The fault code still wins on the outermost detail, but now because of the order of the statements and not because nothing else writes the property. The ErrorCode documentation should also say what the value means on an inner detail, since it can now come from somewhere other than faultCode.

Tests should pin down each of the three fault types, passed directly and wrapped in a local exception, and check Type, Message and ErrorCode on the inner level. One test should give the remote detail a StackTrace at two levels and assert that both are null in the result. Another should use a CustomExceptionDetail fault with custom data and assert that the inner CustomData is null. Finally, an untyped FaultException should still produce a null InnerException, and faultCode should still win on the outermost detail.

@@ -7,7 +7,8 @@
 namespace DalsaTix.Common.ErrorHandling
 {
     /// <summary>
-    /// Wcf Exception Detail class
+    /// Wcf Exception Detail class. Describes an exception to a service caller, including the
+    /// details that another service sent along when the exception is a fault received from it.
     /// </summary>
     public class WcfExceptionDetail : ExceptionDetail
     {
@@ -23,8 +24,8 @@
             // The base is given an empty Exception and every field is then overwritten from the
             // detail, so nothing from that empty exception reaches the caller.
             SetDetailsFromExceptionDetails(ex, this);
-            // ErrorCode is set after the copy so the fault code always wins. The copy methods
-            // never write ErrorCode, and inner details are left without one.
+            // ErrorCode is set after the copy so the fault code always wins on the outermost
+            // detail. Inner details keep the error code of the detail they were copied from.
             ErrorCode = faultCode;
         }
 
@@ -37,7 +38,8 @@
             : base(ex)
         {
             // The base constructor has already filled in the fields from ex. This call overwrites
-            // them, most importantly to clear StackTrace.
+            // them, most importantly to clear StackTrace, and adds the details of a received
+            // fault, which are not part of the inner exception chain.
             SetDetailsFromException(ex, this);
             ErrorCode = faultCode;
         }
@@ -54,14 +56,20 @@
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
-        /// <value>The error code.</value>
+        /// <value>
+        /// The fault code on the outermost detail. On an inner detail, the error code of the detail
+        /// it was copied from, or <c>null</c> if there was none.
+        /// </value>
         [DataMember]
         public string ErrorCode { get; set; }
 
         /// <summary>
         /// Gets or sets the custom data.
         /// </summary>
-        /// <value>The custom data.</value>
+        /// <value>
+        /// The custom data of the outermost detail. It is left <c>null</c> on inner details, also
+        /// when they come from a received fault that had custom data.
+        /// </value>
         [DataMember]
         public object CustomData { get; set; }
 
@@ -85,6 +93,13 @@
         /// <param name="wcfExceptionDetail"></param>
         private static void SetDetailsFromExceptionDetails(ExceptionDetail exceptionDetail, WcfExceptionDetail wcfExceptionDetail)
         {
+            // Only a WcfExceptionDetail has an error code to keep.
+            var wcfSource = exceptionDetail as WcfExceptionDetail;
+            if (wcfSource != null)
+            {
+                wcfExceptionDetail.ErrorCode = wcfSource.ErrorCode;
+            }
+
             wcfExceptionDetail.Type = exceptionDetail.Type;
             // The stack trace is cleared at every level so it is never sent to the service caller,
             // whatever the source detail held.
@@ -94,10 +109,9 @@
 
             if (exceptionDetail.InnerException != null)
             {
-                // Each level gets a new WcfExceptionDetail, which makes the cast on the next line
-                // valid. The recursion goes as deep as the inner chain does.
-                wcfExceptionDetail.InnerException = new WcfExceptionDetail();
-                SetDetailsFromExceptionDetails(exceptionDetail.InnerException, (WcfExceptionDetail)wcfExceptionDetail.InnerException);
+                // Each level gets a new WcfExceptionDetail. The recursion goes as deep as the
+                // inner chain does.
+                SetDetailsFromExceptionDetails(exceptionDetail.InnerException, AddInnerDetail(wcfExceptionDetail));
             }
         }
 
@@ -119,9 +133,58 @@
             {
                 // The whole inner exception chain is copied level by level, each level with its
                 // stack trace cleared.
-                wcfExceptionDetail.InnerException = new WcfExceptionDetail();
-                SetDetailsFromException(exceptionDetail.InnerException, (WcfExceptionDetail)wcfExceptionDetail.InnerException);
+                SetDetailsFromException(exceptionDetail.InnerException, AddInnerDetail(wcfExceptionDetail));
+                return;
             }
+
+            // The local chain ends here. If it ends in a fault from another service, the detail
+            // of that fault continues it. It is copied, so remote stack traces are cleared too.
+            ExceptionDetail receivedDetail = GetReceivedDetail(exceptionDetail);
+            if (receivedDetail != null)
+            {
+                SetDetailsFromExceptionDetails(receivedDetail, AddInnerDetail(wcfExceptionDetail));
+            }
+        }
+
+        /// <summary>
+        /// method to get the exception detail that another service sent in a fault
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>the received detail, or null if the exception carries none</returns>
+        private static ExceptionDetail GetReceivedDetail(Exception exception)
+        {
+            // FaultException<TDetail> is not covariant, so each detail type needs its own test.
+            var wcfFault = exception as FaultException<WcfExceptionDetail>;
+            if (wcfFault != null)
+            {
+                return wcfFault.Detail;
+            }
+
+            var plainFault = exception as FaultException<ExceptionDetail>;
+            if (plainFault != null)
+            {
+                return plainFault.Detail;
+            }
+
+            var customFault = exception as FaultException<CustomExceptionDetail>;
+            if (customFault != null && customFault.Detail != null)
+            {
+                return customFault.Detail.ExceptionDetail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// method to attach a new, empty inner detail to a Wcf Exception Detail object
+        /// </summary>
+        /// <param name="outerDetail"></param>
+        /// <returns>the new inner detail</returns>
+        private static WcfExceptionDetail AddInnerDetail(WcfExceptionDetail outerDetail)
+        {
+            var innerDetail = new WcfExceptionDetail();
+            outerDetail.InnerException = innerDetail;
+            return innerDetail;
         }
     }
 }
